Burns, poison and similar effects can only hurt an entity today by calling the one-shot damage entry point again and again from their own timers. Each effect has to keep its own schedule, nothing stops two effects from stacking on the same target, and every tick plays a full hit reaction. I want damageables to take damage over time themselves: a set amount of damage at a fixed interval for a given number of ticks, with no flinch on each tick. Death must still play exactly once, a new effect should replace the running one rather than stack, and callers need a way to end it early.

The base class has one way in: ApplyDamage takes a hitter, a power and an AttackType, works out the final damage through CalculateFinalDamage, takes it off the entity and picks a reaction. The doc on the hitter parameter already says it may be null for burns and poison, so lingering damage was clearly meant to come through here, but the class gives it no time dimension. PoisonGas, for instance, calls ApplyDamage with a null hitter and AttackType.Normal, so every tick of gas plays DoHit and flinches the target. Anything that wants a burn has to write its own timer, and two sources burning the same target just add up.

A Damageable is a MonoBehaviour, so it can run a coroutine of its own. I'll give it a public entry point that takes the hitter, the power per tick, the number of ticks and the interval in seconds, and starts a coroutine that waits the interval and then calls ApplyDamage. Routing each tick through ApplyDamage rather than subtracting health directly keeps everything the one-shot path already does: the invincibility check, the guard against hitting a dead entity, the subclass's CalculateFinalDamage (which enemy and ranger damageables override, probably for defence), and the single DoDie when the health runs out. The ticks pass AttackType.None with a critRate of 0, so no DoHit, DoKnockback or DoKnockDash plays and burns never crit; the killing tick still reaches DoDie because that branch is checked before the type.

I keep one running effect per damageable in a private Coroutine field. Starting a new effect first stops the one running, so a second burn refreshes the first instead of doubling it. I considered letting effects stack in a list, but then a target standing in two gas clouds would melt at twice the rate with no way to cap it, and the replace rule is easier to reason about. A public stop method clears it early, for a cleanse or when the target leaves the burning area. StopCoroutine on a coroutine that has already finished is harmless, but I still null the field at the end of the routine so the stop method stays a no-op afterwards.

Death needs care. I don't want ApplyDamage to reach into the coroutine when some other hit kills the entity, because stopping a coroutine from inside its own ApplyDamage call, when the killing blow is the tick itself, is awkward. Instead, after each wait the routine checks the same condition ApplyDamage's guard uses, dead together with a health of 0 or less, and ends if it holds. So a target killed by anything stops burning at its next tick without taking another call. A health restored from outside makes that check false, and the burn then goes on, which matches how ApplyDamage itself treats such an entity.

An invincible target makes ApplyDamage return -1; that tick is simply lost and the routine keeps counting, so a short dodge window eats ticks instead of delaying them. That is the behaviour I want for burns.

The hitter can be destroyed while the burn runs, for instance a boss part that set a prop alight. A destroyed GameEntity compares equal to null under Unity's operator but is still a live reference, and passing it on to a subclass's DoDie could make that subclass touch a dead object. Before each tick I turn a destroyed hitter into a real null, which is already a hitter the class accepts.

If the component isn't active and enabled, StartCoroutine would fail, so the entry point just returns after stopping any old effect; the same goes for a tick count of 0 or less. An interval of 0 still works, since WaitForSeconds(0) waits one frame per tick.

A concrete case: power 5, 3 ticks, interval 1, on an entity with 12 health. Under the present lines a caller has to call ApplyDamage three times itself, and with AttackType.Normal the first two calls play DoHit and the third plays DoDie. With the new lines the entity drops to 7 after one second and to 2 after two seconds, both without a reaction; the third tick takes it to -3, ApplyDamage returns 5 and DoDie plays once. With 8 health instead, the second tick takes it to -2 and plays DoDie; the third wakeup sees the entity dead and ends without calling ApplyDamage again. Calling the entry point again during the first second restarts the count at three instead of adding a second stream.

The other edits follow from this: System.Collections for IEnumerator, the class summary and the hitter doc to mention the timed path. ApplyDamage's signature and results don't change, so every existing caller gets what it gets today. A test should pin down the tick count and timing, a single DoDie when a tick kills, no reaction on ordinary ticks, replacement rather than stacking, and that the stop method ends the damage.

@@ -1,13 +1,16 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Takes the hits aimed at its entity. ApplyDamage works out the damage, takes it off the entity's health and
 /// plays the subclass's reaction: DoHit for a Normal hit (DoKnockDash when a dashing ranger lands it),
 /// DoKnockback for a Knockback hit, none for None, and DoDie, once, for the hit that empties the health.
+/// ApplyDamageOverTime runs one timed effect (a burn, poison) that deals its ticks through ApplyDamage.
 /// </summary>
 public abstract class Damageable : MonoBehaviour {
 	protected GameEntity entity;
 	private bool dead;
+	private Coroutine damageOverTime;
 
 	protected virtual void Start() {
 		// An entity linked before Start (BossPartDamageable.LinkedBoss) is kept.
@@ -17,7 +20,7 @@
 	}
 
 	/// <param name='hitter'>
-	/// May be null (burns, poison).
+	/// May be null (burns, poison). Lingering damage can go through ApplyDamageOverTime instead.
 	/// </param>
 	/// <param name='stun'>
 	/// For a Knockback hit: the target is stunned once the knockback ends.
@@ -55,6 +58,45 @@
 	}
 
 	/// <summary>
+	/// Deals power every interval seconds, ticks times, through ApplyDamage with no hit reaction; the tick that
+	/// empties the health still plays DoDie. A new call replaces the effect running, so burns don't stack.
+	/// </summary>
+	/// <param name='hitter'>
+	/// May be null, as for ApplyDamage.
+	/// </param>
+	public void ApplyDamageOverTime(GameEntity hitter, int power, int ticks, float interval) {
+		StopDamageOverTime();
+		if(ticks <= 0 || !isActiveAndEnabled) {
+			return;
+		}
+		damageOverTime = StartCoroutine(DamageOverTimeRoutine(hitter, power, ticks, interval));
+	}
+
+	/// <summary>
+	/// Ends the running damage over time, if any.
+	/// </summary>
+	public void StopDamageOverTime() {
+		if(damageOverTime != null) {
+			StopCoroutine(damageOverTime);
+			damageOverTime = null;
+		}
+	}
+
+	private IEnumerator DamageOverTimeRoutine(GameEntity hitter, int power, int ticks, float interval) {
+		for(int i = 0; i < ticks; i++) {
+			yield return new WaitForSeconds(interval);
+			// Killed meanwhile, by a tick or anything else: the burn ends with it.
+			if(dead && entity.Health <= 0) {
+				break;
+			}
+			// A hitter destroyed since the burn started counts as no hitter.
+			GameEntity source = hitter != null ? hitter : null;
+			ApplyDamage(source, power, AttackType.None);
+		}
+		damageOverTime = null;
+	}
+
+	/// <summary>
 	/// The damage a hit of this power deals: doubled on a critical hit, which comes critRate times in 100.
 	/// </summary>
 	protected virtual int CalculateFinalDamage(GameEntity hitter, int damage, int critRate) {
